Keep tab positions right when pages are removed or moved. Removing a page that has a tab leaves its id in the index maps, so later tabs keep stale indexes and a later move can fail halfway with a null reference. Moving a tab can also give a page the same Order as a page without a tab, which makes the sorted result arbitrary.

After a removal, the following tabs should close up by one. A completed move should leave all Orders distinct, reuse the values the tabs hold (separating duplicates first), and cope with index gaps and ids without a page.

I start from what the class promises. It holds the pages themselves and, next to them, a map from tab index to page id with a reverse map rebuilt from it. The header says outright that adding and removing pages leave the index maps alone, and that only SetTabIndexTabIdDictionaries and ChangeTabPageIndex change them. For adding, that is defensible, since a page may have no tab yet. For removing, it means the maps go on naming a page that no longer exists.

The private RemovePage shows this directly. It returns RemovePageFromList(page) && RemovePageFromDictionary(page), and those two touch the list and the id dictionary and nothing else. Take a map of 0 to 10, 1 to 20 and 2 to 30, and remove page 20. The map still says that index 1 is page 20, and page 30 still counts as index 2, although only two tabs are left.

The next move turns the stale entry into a failure. Moving index 2 to index 0 in that state remembers page 30, then enters the loop at 2 and copies the id at index 1 into index 2, so index 2 now holds 20. GetTabPage(20) returns null because the page is gone, and reading Order on it throws a NullReferenceException. By then the map reads 10, 20, 20 and page 30 has dropped out of it, so the failure also leaves damage behind.

The move has a second weakness even when every id is good. It gives the moved page the Order of the target and adds or subtracts one on each page in between. That is sound only if the Orders on either side of a shifted page are free, and a page that has no tab can occupy one of them. The index map is loaded separately from the pages, so nothing in this class rules such a page out.

Here is that case with values. Page A has Order 1 at index 0, page B has Order 3 at index 1, and page H has Order 2 and no tab. Moving index 1 to index 0 today gives B Order 1 and raises A to 2, which is also H's Order. The sort is List.Sort with PMTabPage.CompareOnOrder, which is not stable, so A and H may then come back either way round. With the new rule the tabs hold 1 and 3 between them, B takes 1, A takes 3, and H stays between them at 2.

That gives me the rule for the move: the tabs hand out among themselves the Order values they already hold, smallest first, in the sequence of their indexes. No value is invented, so none can land on a page outside the tabs. For the documented example with Orders 1, 2 and 3 the result is exactly today's: C gets 1, A gets 2, B gets 3. With gaps the numbers differ, though. Orders 1, 5 and 9 with the last tab moved first now become 1, 2 and 6, and in future stay 1, 5 and 9. The sorted sequence is the same in both.

Reusing values has one trap, which is duplicates that exist before the move. If A and B both have Order 1 and C has 2, swapping A and B by handing out 1 and 1 changes nothing a sort could see. Today B keeps 1 and A becomes 2, which separates the two but ties A with C. So I separate equal Orders first, walking all pages by Order, then by tab index, with pages without a tab last, and raising any page that is not above its predecessor. A, B and C become 1, 2 and 3, and the move then gives B 1, A 2 and C 3.

I considered simply renumbering every page from 1 on each move. It would be shorter, but it would rewrite Orders on pages that have nothing to do with the move, and Order is probably saved with the project. Raising only pages that collide, and writing only values that differ, keeps the effect small. In a project without duplicates the separation writes nothing at all.

The loops themselves also assume contiguous indexes, because they read i - 1 or i + 1 without asking whether that key exists. A loaded map with indexes 0 and 2 passes the opening check and then fails on the lookup of 1. I prefer to take the mapped indexes in ascending order, pull the moved id out of the matching list of ids, insert it at the target's position and write the list back over the same indexes. Both directions become one path, because removing and then inserting at the target position shifts the pages in between the right way in each case.

For removal, I close the gap instead of merely deleting the entry. The maps describe tab positions, and when a tab disappears the ones after it normally slide down. Each later index goes down by one, taken in ascending order, so the slot it moves into is always free already. In the earlier example the map becomes 0 to 10 and 1 to 30, and moving 1 to 0 then gives 30 first and 10 second. This should happen only after both existing removals succeed, so an unknown id still returns false with nothing touched.

The caller side needs one check. DynamicNode forwards RemovePage, the index lookups, the moves and SetTabIndexTabIdDictionaries to this class. If the code above it reloads the map after a removal, the reload replaces whatever I closed up and nothing changes for it. If something asks for the index of a page it has just removed, it would now most likely get the answer for an id without an index, so I want to confirm that nobody relies on the old entry.

A map can still be loaded with an id for which no page was ever added. I do not want to reject that at load time, since it is accepted today and pages may well be added afterwards. Instead the move carries such an id along like any other and leaves it out when the Orders are handed out. If the loaded indexes disagree with the Orders, a move also brings the Orders of all tabs into line with the indexes, not only those between the two positions. That fits the meaning of a move, because the tab sequence is what the user is looking at.

Moving an index onto itself can return at once. Today it skips both branches and only rebuilds the reverse map from an unchanged forward map, which yields the same content. An unmapped index still returns with nothing changed, since that check stays in front. The comments need care too: the header must no longer claim that removal leaves the index maps alone, and the move's summary must describe the new rule for Order and drop the demand that every id has a page.

Tests should pin the documented three page move in both directions, with map and Orders, to show that the ordinary case is unaffected. Beyond that I want the A, H, B case ending in 1, 2 and 3 for B, H and A, the duplicate case, a map with a gap, and a map holding an id without a page. For removal, a middle page should shift the later tabs down and allow a move straight afterwards, while removing a page without a tab, or an unknown id, should leave the map as it was.

@@ -2,9 +2,11 @@
  * Keeps a template project's tab pages in two places: a list that is sorted in place by Order
  * whenever a sorted or first/last page is asked for, and an id-keyed dictionary holding the same
  * instances. Separately it keeps a map from tab index to page id, loaded through
- * SetTabIndexTabIdDictionaries and reordered by ChangeTabPageIndex. After each such change it
- * rebuilds a reverse map from page id to index. Adding and removing pages touch only the list and
- * the id dictionary, so the index maps change only through those two methods.
+ * SetTabIndexTabIdDictionaries, reordered by ChangeTabPageIndex and closed up when a page that has
+ * a tab is removed. After each such change it rebuilds a reverse map from page id to index. Adding
+ * a page touches only the list and the id dictionary, so a new page has no tab index until the map
+ * is loaded again. A move also hands out the Order values of the tabs again, so that sorting by
+ * Order gives the tabs in the sequence of their indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         /// never edited directly.
         /// </summary>
         readonly Dictionary<int, int> _dictPageIdPageIndex;
+        /// <summary>
+        /// Tab index to page id. Pages without a tab are missing here, and the indexes need not be
+        /// contiguous. Whoever changes it calls RecreatePageIdPageIndexDict afterwards.
+        /// </summary>
         readonly Dictionary<int, int> _dictPageIndexPageId;
 
         internal List<PMTabPage> TabPagesList { get { return _tabPagesList; } }
@@ -64,6 +70,15 @@
             RecreatePageIdPageIndexDict();
         }
 
+        /// <summary>
+        /// Returns a new list of the mapped tab indexes in ascending order, so the map may be
+        /// changed while the result is walked.
+        /// </summary>
+        private List<int> GetTabIndexesSorted()
+        {
+            return _dictPageIndexPageId.Keys.OrderBy(index => index).ToList();
+        }
+
         private void RecreatePageIdPageIndexDict()
         {
             _dictPageIdPageIndex.Clear();
@@ -73,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the page and, if it has a tab, its index too: every tab after it moves down by
+        /// one index. The Order values of the remaining pages are left alone.
+        /// </summary>
         internal bool RemovePage(int id)
         {
             // An unknown id makes GetTabPage return null, which the list does not contain, so the
@@ -102,12 +121,14 @@
         }
 
         /// <summary>
-        /// Moves the page at oldIndex to newIndex, shifting the pages between them by one slot and
-        /// adjusting each shifted page's Order by one. The moved page takes the Order of the page
-        /// that was at the target. Example with 0→A(1), 1→B(2), 2→C(3) and a move from 2 to 0: B
-        /// goes to 2 with Order 3, A goes to 1 with Order 2, and C lands at 0 with Order 1. Every
-        /// id in the index map must have an added page, because GetTabPage's result is used
-        /// directly.
+        /// Moves the page at oldIndex to newIndex, shifting the pages between them by one slot.
+        /// The tabs then share out the Order values they already hold, the smallest going to the
+        /// lowest index. Example with 0→A(1), 1→B(2), 2→C(3) and a move from 2 to 0: B goes to 2
+        /// with Order 3, A goes to 1 with Order 2, and C lands at 0 with Order 1. Pages without a
+        /// tab keep their place: with 0→A(1), 1→B(3) and an unmapped H(2), a move from 1 to 0
+        /// gives B(1), H(2), A(3). Equal Orders are separated first, which may raise the Order of
+        /// any page. An id in the index map that has no added page is moved like the others but
+        /// takes no Order.
         /// </summary>
         internal void ChangeTabPageIndex(int oldIndex, int newIndex)
         {
@@ -118,38 +139,32 @@
                 return;
             }
 
-            int index1 = 0, index2 = 0, pageId1 = 0, order = 0;
-
-            if (oldIndex > newIndex)
-            {
-                index1 = oldIndex;
-                index2 = newIndex;
-                pageId1 = _dictPageIndexPageId[index1];
-                order = GetTabPage(_dictPageIndexPageId[index2]).Order;
-                for (var i = index1; i > index2; i--)
-                {
-                    _dictPageIndexPageId[i] = _dictPageIndexPageId[i - 1];
-                    GetTabPage(_dictPageIndexPageId[i]).Order = GetTabPage(_dictPageIndexPageId[i]).Order + 1;
-                }
-                _dictPageIndexPageId[index2] = pageId1;
-                GetTabPage(_dictPageIndexPageId[index2]).Order = order;
-            }
-            else if (newIndex > oldIndex)
-            {
-                index1 = newIndex;
-                index2 = oldIndex;
-                pageId1 = _dictPageIndexPageId[index2];
-                order = GetTabPage(_dictPageIndexPageId[index1]).Order;
-                for (var i = index2; i < index1; i++)
-                {
-                    _dictPageIndexPageId[i] = _dictPageIndexPageId[i + 1];
-                    GetTabPage(_dictPageIndexPageId[i]).Order = GetTabPage(_dictPageIndexPageId[i]).Order - 1;
-                }
-                _dictPageIndexPageId[index1] = pageId1;
-                GetTabPage(_dictPageIndexPageId[index1]).Order = order;
-            }
-
-            // Equal indexes skip both branches and only rebuild the reverse map.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Must run before the move, because it breaks ties by the present tab index.
+            SeparateEqualOrders();
+
+            // Both lists run in tab sequence, so position i in one belongs to position i in the
+            // other. Working on positions keeps gaps between the indexes harmless.
+            List<int> tabIndexes = GetTabIndexesSorted();
+            List<int> pageIds = tabIndexes.Select(index => _dictPageIndexPageId[index]).ToList();
+
+            // Taking the id out first makes the insert right for both directions.
+            int movedPageId = _dictPageIndexPageId[oldIndex];
+            pageIds.RemoveAt(tabIndexes.IndexOf(oldIndex));
+            pageIds.Insert(tabIndexes.IndexOf(newIndex), movedPageId);
+
+            for (var i = 0; i < tabIndexes.Count; i++)
+            {
+                _dictPageIndexPageId[tabIndexes[i]] = pageIds[i];
+            }
+
+            ShareOutOrders(pageIds);
+
+            // The same ids are mapped as before, only at other indexes.
             RecreatePageIdPageIndexDict();
         }
 
@@ -160,7 +175,8 @@
 
 		/// <summary>
 		/// Returns the internal list itself, not a copy. List.Sort is not stable, so pages with
-		/// equal Order may come back in either relative order.
+		/// equal Order may come back in either relative order. Right after ChangeTabPageIndex has
+		/// moved a page, no two pages have equal Order.
 		/// </summary>
 		internal List<PMTabPage> GetTabPagesSorted()
 		{
@@ -234,6 +250,62 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Makes the Order of every page unique without changing the sequence of pages whose
+        /// Orders already differ. Pages with equal Order are taken by tab index, those without a
+        /// tab last. Example: A(1), B(1), C(2) become A(1), B(2), C(3). Pages that collide with
+        /// nothing are not written to.
+        /// </summary>
+        private void SeparateEqualOrders()
+        {
+            // OrderBy is stable, so pages that tie on both keys stay in list sequence.
+            List<PMTabPage> pages = _tabPagesList
+                .OrderBy(tp => tp.Order)
+                .ThenBy(tp => GetTabIndexForTie(tp.Id))
+                .ToList();
+
+            for (var i = 1; i < pages.Count; i++)
+            {
+                int previousOrder = pages[i - 1].Order;
+
+                // The previous page may just have been raised past this one, hence not only equal.
+                if (pages[i].Order <= previousOrder)
+                {
+                    pages[i].Order = previousOrder + 1;
+                }
+            }
+        }
+
+        private int GetTabIndexForTie(int pageId)
+        {
+            return _dictPageIdPageIndex.ContainsKey(pageId)
+                ? _dictPageIdPageIndex[pageId]
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Hands the Order values held by the given pages back to them in ascending order,
+        /// following the sequence of the ids. No new value appears, so no page outside the
+        /// sequence can end up with the same Order as one inside it.
+        /// </summary>
+        private void ShareOutOrders(List<int> pageIdsInTabSequence)
+        {
+            // The index map may name ids for which no page was added.
+            List<PMTabPage> pages = pageIdsInTabSequence
+                .Select(id => GetTabPage(id))
+                .Where(tp => tp != null)
+                .ToList();
+            List<int> orders = pages.Select(tp => tp.Order).OrderBy(order => order).ToList();
+
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].Order != orders[i])
+                {
+                    pages[i].Order = orders[i];
+                }
+            }
+        }
+
         private void SortTabPages()
         {
             _tabPagesList.Sort(PMTabPage.CompareOnOrder);
@@ -261,14 +333,46 @@
 
 		private bool RemovePage(PMTabPage page)
 		{
-			// The dictionary is touched only if the list removal succeeded, because &&
-			// short-circuits.
-			return RemovePageFromList(page) && RemovePageFromDictionary(page);
+			// The dictionary is touched only if the list removal succeeded, because ||
+			// short-circuits. The index maps follow only when both removals succeeded.
+			if (!RemovePageFromList(page) || !RemovePageFromDictionary(page))
+			{
+				return false;
+			}
+
+			RemovePageFromIndexMaps(page.Id);
+			return true;
 		}
 
         private bool RemovePageFromList(PMTabPage page)
         {
             return _tabPagesList.Contains(page) && _tabPagesList.Remove(page);
+        }
+
+        /// <summary>
+        /// Takes the id out of the index maps and moves every later index down by one. Example:
+        /// with 0→10, 1→20, 2→30, removing 20 leaves 0→10, 1→30. A page without a tab changes
+        /// nothing.
+        /// </summary>
+        private void RemovePageFromIndexMaps(int pageId)
+        {
+            if (!_dictPageIdPageIndex.ContainsKey(pageId))
+            {
+                return;
+            }
+
+            int removedIndex = _dictPageIdPageIndex[pageId];
+            _dictPageIndexPageId.Remove(removedIndex);
+
+            // Ascending order matters: the slot below each index is free by the time it is filled.
+            foreach (int index in GetTabIndexesSorted().Where(i => i > removedIndex))
+            {
+                int shiftedPageId = _dictPageIndexPageId[index];
+                _dictPageIndexPageId.Remove(index);
+                _dictPageIndexPageId.Add(index - 1, shiftedPageId);
+            }
+
+            RecreatePageIdPageIndexDict();
         }
 
         private bool RemovePageFromDictionary(PMTabPage page)
